The úraz field in the legVyk editor takes one of two codes: by its own tooltip, "A" when it is an injury and "N" otherwise. Today the only way to enter either is to type it into a free text box 300 wide, so the user must remember the codes and get the letter and case right. Let the user pick A or N with a single click, even when the field is not yet switched on, and show which of the two currently applies. Typing must keep working, with any other text kept as typed. The text box may become narrower to make room.

The úraz row is a tick box, a plain text box and a red error label. The tooltip on the text box tells the user what belongs in it: "A" if it is an injury, otherwise "N". So the control knows that there are two expected answers, yet offers nothing but a free text field. The knowledge sits in a hint that appears only when the pointer rests on the control, and the user has to turn it into a keystroke.

The cost is small per use but constant. When the field is absent the user probably has to tick the box first, then move to the text box, then type a capital letter. A lower-case "a" goes into the model exactly as typed, because TextBoxUrazChanged stores whatever the text is and only turns an empty string into null. Whether validation then objects depends on ValidateUraz, which probably follows the profile and still has to be checked.

I want two small buttons labelled A and N between the text box and the error label. Pressing one puts that letter into the field, and the button matching the current value stays pressed. The row then answers two questions at a glance: what may go in here, and what is in here now.

The obvious alternative is a drop-down list in place of the text box. I decide against it because textBoxUraz is a public TextBox field, so other code may touch it as such, and because a closed list has no place for a value that is neither A nor N. A document that already carries something unexpected should still show it and let the user correct it. Forcing upper case on the text box is another option, but it alters what is typed and still leaves the user to know the letters.

The way in already exists. TextChanged on the text box leads to TextBoxUrazChanged, which writes the model, sets the tick box and refreshes the validation label. If a button only assigns textBoxUraz.Text, everything behind it happens as if the user had typed the letter. I therefore keep ChooseUraz to that single assignment and do not write Model.uraz from it, so there is no second route to the model that could drift from the first.

This also settles the case where the field is switched off. Assigning Text from code works on a disabled text box and still raises TextChanged, so the buttons can stay enabled all the time. That is the real gain: an absent field becomes "A" in one press, because TextBoxUrazChanged sets checkBox_textBoxUraz.Checked to true once Model.uraz is not null.

Take a model whose uraz is null. At present the text box is empty, and getting to "A" means putting the letter in by keyboard. With the buttons, pressing A sets the text to "A"; the comparison with the empty string fails, so Model.uraz becomes "A", the tick box becomes checked, the A button shows pressed and the N button does not. Pressing N afterwards changes the text to "N", the model follows, and the pressed state moves over.

Now take a user who types a lower-case "a". Model.uraz becomes "a" both today and afterwards, since I do not touch the typed text. The new part is that neither button shows pressed, because the comparison is exact, which is a quiet hint that this is not the expected code. One press on A replaces it with "A". Clearing the text still gives null, leaves the tick box unchecked, and now releases both buttons as well.

For the pressed state I use CheckBox with Appearance.Button and AutoCheck turned off. The press must not flip the state by itself, since the state is meant to reflect the model and nothing else; ShowUrazChoice sets it from Model.uraz. Radio buttons look like a natural fit, but they bring arrow-key behaviour that can raise a click when focus moves between them, and a value nobody chose would be a bad surprise here. Plain buttons have no pressed state to show.

ShowUrazChoice has to run in two spots. The first is in BindExact, so that a document that already says "N" opens with N pressed. The second is at the end of TextBoxUrazChanged, because any move to or from one of the two letters changes the text and so passes through there. A change made directly on the model is pushed back to the controls through PropertyChanged, as the header comment describes, and so probably arrives at the same method by way of the text.

Pressing the letter that is already active does nothing: the text is the same, so TextChanged is not raised. I consider making a second press clear the field, but an accidental double click would then set the value and wipe it at once. Removing the value already has its own control in the tick box. The same property makes the click handlers harmless if they are ever attached twice, since the second assignment repeats the first.

The space has to come from the text box. It starts at x 156 and is 300 wide, ending at 456, with the error label at 457. I reduce it to 236, which ends at 392, and put the two buttons at 393 and 425, each 31 wide. The second ends at 456, so the error label does not move, and the one-pixel gaps match the rest of the row. The narrower box is ample for a one-letter code. The new controls share y 47 and height 21 with the text box, so the row layout should treat them like its other members, though how it groups controls has to be checked by opening the form. I also add them to Controls right after the text box, which puts them next in the tab order.

Nothing changes for callers. The Ku_oType editor creates this control with a Profile and a Ctx and then calls BindExact with Model.leg_vyk, and that keeps its signature and meaning. The existing fields keep their names and types. The comments on the header and on InitializeComponent describe the uraz field and the coordinates, so both need to mention the buttons. Each button also gets a tooltip and an accessible name, because a single letter says little to someone using a screen reader.

A test can build the control, bind a model with uraz null, call ChooseUraz with "A" and expect the model to hold "A", the tick box to be checked and only the A button to be pressed. Further cases should bind a model that already holds "N" and expect N pressed without any change to the model, set the text to "a" and expect the model to keep "a" with neither button pressed, and clear the text and expect null with both released.

@@ -1,11 +1,12 @@
 /*
  * Binds one legVykType model to a WinForms editor with three parts: a link that opens a list
  * dialog for the nahrady strings, an optional legVykAny element switched by a checkbox and edited
- * in a nested dialog, and an optional uraz text field with a red validation label.
+ * in a nested dialog, and an optional uraz text field with a red validation label. Next to the
+ * uraz field two buttons, A and N, fill in the expected codes and show which one is set.
  * InitializeComponent builds the controls, and BindExact must run afterwards to set their initial
  * state and wire both directions. Control events write into the model, while the model's
  * PropertyChanged and the list's ListChanged push changes back to the controls. TextBoxUrazChanged
- * is the common path from typed text to the model and its validation message.
+ * is the common path from typed or chosen text to the model and its validation message.
  */
 using obvaRel.Controls;
 using obvaRel.Util;
@@ -29,6 +30,19 @@
         public Label labelLegVykAnyError;
         public CheckBox checkBox_textBoxUraz;
         public TextBox textBoxUraz;
+        /// <summary>
+        /// Drawn as a push button; it stays pressed while uraz is "A".
+        /// </summary>
+        public CheckBox checkBoxUrazA;
+        /// <summary>
+        /// Drawn as a push button; it stays pressed while uraz is "N".
+        /// </summary>
+        public CheckBox checkBoxUrazN;
+        /// <summary>
+        /// The two codes named in the tooltip of the uraz field: an injury, and not an injury.
+        /// </summary>
+        private const string UrazYes = "A";
+        private const string UrazNo = "N";
         public Label labelUrazError;
 
         /// <summary>
@@ -168,6 +182,12 @@
             // TextChanged and KeyUp both route to the same method, so a keystroke writes the model
             // and revalidates on each event.
             textBoxUraz.KeyUp += (o, e) => TextBoxUrazChanged();
+            // The buttons stay enabled while the field is switched off, so one click both adds
+            // the element and gives it a value.
+            checkBoxUrazA.Click += delegate { ChooseUraz(UrazYes); };
+            checkBoxUrazN.Click += delegate { ChooseUraz(UrazNo); };
+            // A model that already holds one of the codes opens with its button pressed.
+            ShowUrazChoice();
             checkBox_textBoxUraz.CheckedChanged += delegate
             {
                 // The error label is shown only while the field is enabled, so an unchecked
@@ -228,11 +248,35 @@
             Model.uraz = textBoxUraz.Text == "" ? null : textBoxUraz.Text;
             checkBox_textBoxUraz.Checked = Model.uraz != null;
             SetValidationResult(Model.ValidateUraz, labelUrazError);
+            ShowUrazChoice();
+        }
+
+        /// <summary>
+        /// Fills in one of the offered codes as if the user had typed it. Choosing the code that
+        /// is already set changes nothing; the field is cleared with its checkbox.
+        /// </summary>
+        public void ChooseUraz(string value)
+        {
+            // Only the text is set here. TextChanged then runs TextBoxUrazChanged, which writes
+            // the model, ticks the checkbox and validates, also while the text box is disabled.
+            textBoxUraz.Text = value;
+        }
+
+        /// <summary>
+        /// Presses the button that matches the model's uraz. The comparison is exact, so an empty
+        /// field or any other text, such as a lower-case "a", leaves both buttons released.
+        /// </summary>
+        private void ShowUrazChoice()
+        {
+            checkBoxUrazA.Checked = Model.uraz == UrazYes;
+            checkBoxUrazN.Checked = Model.uraz == UrazNo;
         }
 
         /// <summary>
         /// Places the controls at fixed coordinates in three rows at y 5, 26 and 47, with a
-        /// checkbox or link at x 5, the value control at x 156 and the error label at x 457.
+        /// checkbox or link at x 5, the value control at x 156 and the error label at x 457. The
+        /// uraz row has a narrower text box, which leaves room for the A and N buttons at x 393
+        /// and 425.
         /// </summary>
         public void InitializeComponent()
         {
@@ -242,6 +286,8 @@
             labelLegVykAnyError = new Label();
             checkBox_textBoxUraz = new CheckBox();
             textBoxUraz = new TextBox();
+            checkBoxUrazA = new CheckBox();
+            checkBoxUrazN = new CheckBox();
             labelUrazError = new Label();
             SuspendLayout();
             Controls.Add(linkLabelEx);
@@ -250,6 +296,8 @@
             Controls.Add(labelLegVykAnyError);
             Controls.Add(checkBox_textBoxUraz);
             Controls.Add(textBoxUraz);
+            Controls.Add(checkBoxUrazA);
+            Controls.Add(checkBoxUrazN);
             Controls.Add(labelUrazError);
 
             linkLabelEx.Name = "linkLabelEx";
@@ -295,11 +343,37 @@
 
             textBoxUraz.Name = "textBoxUraz";
             textBoxUraz.Location = new Point(156, 47);
-            textBoxUraz.Size = new Size(300, 21);
+            textBoxUraz.Size = new Size(236, 21);
             textBoxUraz.BorderStyle = BorderStyle.FixedSingle;
             ControlExtensions.SetToolTip(textBoxUraz, "pokyny: pokud se jedná o úraz, uvádí se \"A\", jinak \"N\"", null);
             textBoxUraz.Padding = new Padding(0, 0, 0, 0);
             textBoxUraz.Margin = new Padding(0, 0, 0, 0);
+
+            // AutoCheck is off for both buttons because their pressed state follows the model and
+            // is set only by ShowUrazChoice, never by the click itself.
+            checkBoxUrazA.Name = "checkBoxUrazA";
+            checkBoxUrazA.Location = new Point(393, 47);
+            checkBoxUrazA.Size = new Size(31, 21);
+            checkBoxUrazA.Text = UrazYes;
+            checkBoxUrazA.AccessibleName = "úraz: ano";
+            checkBoxUrazA.Appearance = Appearance.Button;
+            checkBoxUrazA.AutoCheck = false;
+            checkBoxUrazA.TextAlign = ContentAlignment.MiddleCenter;
+            ControlExtensions.SetToolTip(checkBoxUrazA, "A: jedná se o úraz", null);
+            checkBoxUrazA.Padding = new Padding(0, 0, 0, 0);
+            checkBoxUrazA.Margin = new Padding(0, 0, 0, 0);
+
+            checkBoxUrazN.Name = "checkBoxUrazN";
+            checkBoxUrazN.Location = new Point(425, 47);
+            checkBoxUrazN.Size = new Size(31, 21);
+            checkBoxUrazN.Text = UrazNo;
+            checkBoxUrazN.AccessibleName = "úraz: ne";
+            checkBoxUrazN.Appearance = Appearance.Button;
+            checkBoxUrazN.AutoCheck = false;
+            checkBoxUrazN.TextAlign = ContentAlignment.MiddleCenter;
+            ControlExtensions.SetToolTip(checkBoxUrazN, "N: nejedná se o úraz", null);
+            checkBoxUrazN.Padding = new Padding(0, 0, 0, 0);
+            checkBoxUrazN.Margin = new Padding(0, 0, 0, 0);
 
             labelUrazError.Name = "labelUrazError";
             labelUrazError.Location = new Point(457, 47);
